A changeover stat for a machine and product can carry its list of changeover rows, yet its count and its total, average, shortest and longest minutes stay at 0 unless someone works them out and sets each one separately. Make it possible to have a stat bring those figures in line with its own rows on request, so the summary and the details agree. Rows that cover no changeovers must not distort the result. Stats whose figures are set directly must keep working as they do now, and goals must stay untouched.

ProductChangeoverStat has two ways of holding minutes. Its goal minutes come from TimeSpans, but the longest, shortest, average and total are plain stored numbers, and the comment above them says they stay at 0 unless set separately. The stat also has a Changeovers list whose rows hold the same kind of figures. Nothing connects the two, so assigning the list leaves the summary empty, and whoever fills a stat has to repeat the arithmetic. The opening comment blurs this further by claiming that both classes keep durations as TimeSpans.

The obvious idea is to turn the stored minutes into computed properties. That would take away their setters, and code that fills a stat directly, probably from a query result, would stop compiling. Recalculating inside the Changeovers setter is no better: it would silently overwrite figures that were set on purpose, and it would miss rows added to the list afterwards. An explicit method, SummarizeChangeovers, avoids both problems. Nothing happens until it is called, and the properties keep their shape.

The program also has an Aggregate in ProductChangeoverMapper that folds a list of ProductChangeover into a single one. It returns the row type, so a caller would still have to copy the values onto the stat by hand, and how it treats empty rows would have to be checked. The stat already owns both the list and the target properties, so the calculation sits naturally there.

The average needs care. A row has its own Count, so it can stand for several changeovers, and averaging the row averages would weight a row of one the same as a row of ten. I divide the summed minutes by the summed count instead. Take one row with Count 2, Total 1 h 30 min, Shortest 30 min and Longest 1 h, and another with Count 1 and 15 min for all three durations. Today a new stat given these rows still reads 0 everywhere. After the call it reads Count 3, TotalMin 105, AverageMin 35, ShortestMin 15 and LongestMin 60. The mean of the two row averages, 45 and 15, would have given a misleading 30.

Rows with a Count of 0 are the other trap. Their Shortest is most likely the default TimeSpan, so adding such a row to the example would pull ShortestMin down from 15 to 0. I leave them out of every figure. The consequence is that a row with durations but no Count is ignored too, so the comment on ProductChangeover, which says only the TimeSpans need to be set, has to mention Count as well. If no usable rows remain, or the list is null, all five values become 0. That also clears figures from an earlier call, which is what a summary of nothing should show.

Goal and AccumulatedGoal stay out of it. They are targets rather than measurements, and replacing them with sums from rows where they may not be filled in could wipe a valid goal. The method also doesn't compare a row's machine or product with those of the stat; it trusts that the list belongs to it. The three comments need to match the new behaviour, and the only import needed is System.Linq.

A test should pin down the two-row example, with AverageMin at 35 rather than 30, and then the same rows plus one with Count 0, expecting identical figures. It should also cover a null list and an empty list on a stat that already has non-zero values, expecting zeros. Finally, it should check that AccumulatedGoal is the same before and after the call, and that assigning Changeovers alone changes none of the stored figures.

@@ -1,10 +1,12 @@
 /*
  * ProductChangeoverStat summarizes changeovers for one machine and product, and Changeovers holds
- * the individual ProductChangeover rows. Both classes keep durations as TimeSpan values and expose
- * minutes through TotalMinutes, so 1 h 30 min reads as 90.
+ * the individual ProductChangeover rows. ProductChangeover keeps durations as TimeSpan values and
+ * exposes minutes through TotalMinutes, so 1 h 30 min reads as 90. ProductChangeoverStat does the
+ * same for its goals, but stores its other minute values and can fill them from its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRATAFEN.BL.Common.Classes
 {
@@ -17,7 +19,8 @@
         public TimeSpan AccumulatedGoal { get; set; }
         /// <summary>
         /// Unlike GoalMin and AccumulatedGoalMin, these minute values are stored directly and not
-        /// derived from TimeSpans, so they stay at 0 unless set separately.
+        /// derived from TimeSpans, so they stay at 0 unless set separately or filled from the
+        /// rows in Changeovers by calling SummarizeChangeovers.
         /// </summary>
         public double LongestMin { get; set; }
         public double ShortestMin { get; set; }
@@ -31,10 +34,31 @@
         }
 
         public List<ProductChangeover> Changeovers { get; set; }
+
+        /// <summary>
+        /// Sets Count, TotalMin, AverageMin, ShortestMin and LongestMin from the rows in Changeovers.
+        /// Rows without a positive Count are skipped. If no rows remain, all five values become 0.
+        /// Goal and AccumulatedGoal are left as they are.
+        /// </summary>
+        public void SummarizeChangeovers()
+        {
+            var rows = (Changeovers ?? new List<ProductChangeover>())
+                .Where(c => c.Count > 0)
+                .ToList();
+
+            Count = rows.Sum(c => c.Count);
+            TotalMin = rows.Sum(c => c.TotalMin);
+            // Weighted by Count, since one row can cover several changeovers
+            AverageMin = Count > 0 ? TotalMin / Count : 0;
+            ShortestMin = rows.Select(c => c.ShortestMin).DefaultIfEmpty().Min();
+            LongestMin = rows.Select(c => c.LongestMin).DefaultIfEmpty().Max();
+        }
     }
 
     /// <summary>
     /// Every minute value here is computed from its TimeSpan, so only the TimeSpans need to be set.
+    /// Count must be set too for the row to be included in
+    /// <see cref="ProductChangeoverStat.SummarizeChangeovers"/>.
     /// </summary>
     public class ProductChangeover
     {
